The arcade hub menu can only be used with the mouse. The footer says "[CLICK] Pick a game", and the only key the menu reacts to is Escape. A player sitting at the terminal has to reach for the mouse just to start a game, even though the hub already takes over the keyboard while it is open.

Players should be able to move between game tiles with the arrow keys and open the current tile with Enter. The current tile needs a clear highlight. The footer hint should mention these keys. Mouse clicks must keep working exactly as they do now.

Today `Update` does one of two things while the hub is open and no debug panel exists. If a game is open, it forwards the frame to `currentGame.Tick()`. Otherwise it checks Escape and calls `Exit`. No other key is read on the menu. The tiles built by `CreateTile` are plain `Button`s whose `onClick` runs the action `ShowMenu` passes in: `OpenGame(tileGame)` for a registered game, or `OpenSlotAssetDebugPanel` for the debug tile. So the menu has no keyboard path at all. Pressing an arrow key or Enter on it does nothing.

I want the hub to own a selection index, not rely on Unity's EventSystem navigation. The layout is fixed and computed in `CreateTile`. Tile `index` sits in column `index % columns` and row `index / columns`, three columns wide. Because of that, moving by ±1 for left and right and by ±3 for up and down follows the grid exactly, with nothing to discover at runtime. The EventSystem's own navigation works on geometry and needs a selected object before it does anything. It would also drift away from whatever the hub draws as its highlight.

To move a selection and activate it, the hub has to remember each tile's `Outline` and its action in creation order. `ShowMenu` already creates tiles with a running `index`, and the debug tile takes the next index. So two lists that `CreateTile` appends to, and that `ShowMenu` clears when it throws the old `menuRoot` away, line up with those indices without extra bookkeeping. Clearing happens before the new tiles are made. The old menu's destroy is deferred to the end of the frame, but its outlines are never touched again once they leave the lists.

The column count is currently a local `const int columns = 3` inside `CreateTile`. Up and down need the same number. I'll lift it to a class constant and use it in both places, so the layout and the navigation cannot disagree if someone changes the grid width later. The comment above the position formula still describes three columns 464 px apart, and that stays true.

For the highlight I'll reuse the colours the theme already provides. Unselected tiles keep `theme.AccentDim` and the 1.5 px outline that `CreateTile` gives them now. The selected tile gets `theme.Accent` and a 3 px outline. After `ShowMenu` builds all tiles, one pass sets every outline, so the selected tile stands out from the first frame. `Show` recomputes `CurrentTheme` before it calls `ShowMenu`, so the highlight uses the terminal's neon colour like the rest of the frame.

Movement does not wrap. If the target index falls below zero or reaches the tile count, the selection stays where it is. Take four tiles, indices 0 to 3. From index 0, Down gives 0 + 3 = 3, which is valid, so tile 3 becomes selected. From index 1, Down gives 4, which is out of range, so the selection stays on 1. From 0, Left gives -1 and nothing changes. Under the present code, each of those presses does nothing at all. Right from index 2 goes to 3, which is the first tile of the second row. That is ordinary reading order, and I think it is acceptable.

The selection should survive a round trip through a game. Coming back from a game goes through `OnBackToMenu` and then `ShowMenu`. If the previous index is still below the new tile count, I keep it, so the player lands back on the tile they just played. If it is out of range, for example because a mod's game disappeared, I fall back to 0. A fresh `Show` from a terminal resets the index to 0 before `ShowMenu`, because a new session should start at the first tile and not remember another terminal's position.

Enter (or numpad Enter) invokes the stored action for the selected tile, so it takes exactly the same path as a click. Unimplemented games still reach `OpenGame`, which plays the refusal sound and keeps the menu up. The debug tile still opens the panel. I read the delegate out of the list before calling it. If that call reaches `ShowMenu` again, for example a game that backs out inside `Open` and triggers `OnBackToMenu`, the lists are cleared and refilled without disturbing the call already in progress.

Escape keeps its current meaning on the menu and is checked first, so Escape together with an arrow key in the same frame still exits. When a game is open, `Update` still hands the whole frame to `Tick` and reads no menu keys, so games that use arrows or Enter themselves are unaffected. Keys pressed on the frame a game opens cannot leak into it either. `wasPressedThisFrame` is true for one frame only, and the next frame goes to `Tick`. The debug panel keeps the early return, so its 1–4 tab keys and its own Escape stay untouched.

There is one interaction to guard against. When a tile is clicked, the game's EventSystem probably marks that `Button` as selected, and its input module would then move that selection with the arrow keys as well. That would highlight a different tile through the button's tint than the one the hub outlines. I'll set each tile button's navigation mode to `None`, so Unity's own navigation never moves between tiles and the hub's selection is the only one. The hover and press tinting on `targetGraphic` stay as they are. Whether the input module's Submit action could also fire a clicked button on Enter is something I still need to check in game. If it does, the fix would be clearing the EventSystem selection when a tile is activated.

The footer hint constant gets the two new keys, [ARROWS] to move and [ENTER] to pick, between the existing click and Escape entries. `ShowMenu` already restores `MenuHint` whenever the menu comes back, so the text shows wherever the menu does. The Update comment changes so it says that the arrows and Enter drive the menu alongside Escape. Apart from those two, no public member, text or default changes. `SwitchGame`, the sound helpers and everything other files call behave as before.

A test, or a manual check, should pin down a few things. Selection starts on tile 0 after `Show`. Right and Down move by 1 and by the column count and stop at the bounds without wrapping. Enter on an unimplemented tile plays the refusal and leaves the menu visible. Returning from a game keeps the previous tile highlighted. With the slot asset dump option on, the debug tile is reachable as the last index and opens the panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using TMPro;
@@ -25,7 +26,9 @@
         public bool IsOpen { get; private set; }
 
         private const string MenuTitle = "LETHAL ARCADE";
-        private const string MenuHint = "<color=#FFF4E0>[CLICK]</color> Pick a game   •   <color=#FFF4E0>[ESC]</color> Exit";
+        private const string MenuHint = "<color=#FFF4E0>[CLICK]</color> Pick a game   •   <color=#FFF4E0>[ARROWS]</color> Move   •   <color=#FFF4E0>[ENTER]</color> Pick   •   <color=#FFF4E0>[ESC]</color> Exit";
+        // The menu grid's width, shared by the tile layout and the arrow-key movement.
+        private const int TileColumns = 3;
 
         private static TMP_FontAsset gameFont;
 
@@ -42,6 +45,11 @@
         private RectTransform contentRoot;
         private GameObject menuRoot;
 
+        // Keyboard selection on the menu: one entry per tile, in the order ShowMenu creates them.
+        private readonly List<Outline> tileOutlines = new List<Outline>();
+        private readonly List<Action> tileActions = new List<Action>();
+        private int selectedTile;
+
         private Terminal terminal;
         private TerminalContext context;
         private IArcadeGame currentGame;
@@ -70,15 +78,40 @@
             // The debug panel reads its own keys until it is gone.
             if (!IsOpen || debugPanel != null) return;
 
-            // While a game is open, the hub leaves Escape to the game's Tick and only exits on
-            // Escape from the menu.
+            // While a game is open, the hub leaves every key to the game's Tick. On the menu,
+            // Escape exits and the arrows and Enter drive the tile selection.
             if (currentGame != null)
             {
                 currentGame.Tick();
-            }
-            else if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+                return;
+            }
+
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null) return;
+
+            if (keyboard.escapeKey.wasPressedThisFrame)
             {
                 Exit();
+            }
+            else if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+            {
+                ActivateSelection();
+            }
+            else if (keyboard.leftArrowKey.wasPressedThisFrame)
+            {
+                MoveSelection(-1);
+            }
+            else if (keyboard.rightArrowKey.wasPressedThisFrame)
+            {
+                MoveSelection(1);
+            }
+            else if (keyboard.upArrowKey.wasPressedThisFrame)
+            {
+                MoveSelection(-TileColumns);
+            }
+            else if (keyboard.downArrowKey.wasPressedThisFrame)
+            {
+                MoveSelection(TileColumns);
             }
         }
 
@@ -123,6 +156,8 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
+            // Each session starts on the first tile.
+            selectedTile = 0;
             ShowMenu();
             Plugin.Logger?.LogInfo($"Arcade hub opened on terminal {terminal.TerminalIndex}");
         }
@@ -386,6 +421,8 @@
                 // with the new one.
                 Destroy(menuRoot);
             }
+            tileOutlines.Clear();
+            tileActions.Clear();
 
             menuRoot = new GameObject("GameMenu", typeof(RectTransform));
             menuRoot.transform.SetParent(contentRoot, false);
@@ -403,6 +440,13 @@
                 // The debug tile takes the slot after the last game.
                 CreateTile(menuRect, index, "SlotAssetDebug", null, "SLOT ASSETS", "Debug view of the slots' art and sounds.", false, OpenSlotAssetDebugPanel);
             }
+
+            // Coming back from a game keeps its tile selected unless the menu has shrunk past it.
+            if (selectedTile >= tileActions.Count)
+            {
+                selectedTile = 0;
+            }
+            UpdateTileHighlight();
 
             // Restored here because OpenGame and the debug panel hide or replace them.
             exitGO.SetActive(true);
@@ -413,13 +457,12 @@
         private void CreateTile(RectTransform parent, int index, string name, Sprite icon, string title, string description, bool comingSoon, Action onClick)
         {
             UITheme theme = CurrentTheme;
-            const int columns = 3;
             Vector2 size = new Vector2(440f, 170f);
 
             GameObject tileGO = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Outline), typeof(Button));
             // Three columns 464 px apart (440 + 24 gap) around the centre. Index 0..2 give x -464,
             // 0, 464; index 4 gives x 0 and y -30 - 194 = -224.
-            Vector2 position = new Vector2((index % columns - 1) * (size.x + 24f), -30f - (index / columns) * (size.y + 24f));
+            Vector2 position = new Vector2((index % TileColumns - 1) * (size.x + 24f), -30f - (index / TileColumns) * (size.y + 24f));
             RectTransform tileRect = Place(tileGO, parent, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), position, size);
 
             Image bg = tileGO.GetComponent<Image>();
@@ -434,6 +477,10 @@
             // The background is what the button tints on hover and press.
             button.targetGraphic = bg;
             button.onClick.AddListener(() => onClick());
+            // The hub moves the selection itself, so Unity's navigation must not move between tiles.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            tileOutlines.Add(outline);
+            tileActions.Add(onClick);
 
             if (icon != null)
             {
@@ -462,6 +509,35 @@
                 badgeOutline.effectColor = theme.BadgeBorder;
                 badgeOutline.effectDistance = new Vector2(1f, -1f);
                 CreateLabel(badgeRect, "COMING SOON", 13f, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero, TextAlignmentOptions.Center).color = theme.BadgeText;
+            }
+        }
+
+        private void MoveSelection(int delta)
+        {
+            // Moving past the first or last tile leaves the selection where it is.
+            int next = selectedTile + delta;
+            if (next < 0 || next >= tileActions.Count) return;
+
+            selectedTile = next;
+            UpdateTileHighlight();
+        }
+
+        private void ActivateSelection()
+        {
+            if (selectedTile < 0 || selectedTile >= tileActions.Count) return;
+
+            // Read before the call, since the action may rebuild the menu through ShowMenu.
+            Action action = tileActions[selectedTile];
+            action();
+        }
+
+        private void UpdateTileHighlight()
+        {
+            for (int i = 0; i < tileOutlines.Count; i++)
+            {
+                bool selected = i == selectedTile;
+                tileOutlines[i].effectColor = selected ? CurrentTheme.Accent : CurrentTheme.AccentDim;
+                tileOutlines[i].effectDistance = selected ? new Vector2(3f, -3f) : new Vector2(1.5f, -1.5f);
             }
         }
 
